Tags can write its list as comma-separated, double-quoted text but cannot take that text back. AddDelimited keeps the quotes as part of each tag and cuts a quoted tag at its commas. A caller with an edited list also has no single call to make the tags equal to it. We want both: quoted pieces read as written, and the whole list replaceable from such text, with blank pieces ignored, empty text clearing the list and only real differences logged. Tags loaded with spaces must be matched too, and a tag must never stay in both logs because of its spelling.

The class writes one format and reads another. The header says Delimited renders the list as comma-separated, double-quoted strings, yet AddDelimited only calls Split on the comma and passes every piece to Add. Nothing takes the quotes off, and Cleanse turns each double quote into a single quote, so they end up inside the stored tag.

Take a list that holds SteelDoor and the text "SteelDoor","oak", quotes included. Today the pieces are "SteelDoor" and "oak" with their quotes, which Cleanse turns into 'SteelDoor' and 'oak'. The first does not match the stored SteelDoor, so the list gains a second, quoted variant of a tag it already has. With quoted pieces understood, the first piece is plain SteelDoor and Add does nothing, while the second is stored as oak.

Commas are the other half. The text "a,b",c is cut today into three pieces, stored as 'a and b' and c. Under the new reading the quoted part spans five characters including its quotes, the piece is a,b, and reading resumes after the comma that follows it, so c comes out as the second and last piece.

I read quoted pieces with one small regular expression anchored at the current position: optional whitespace, a quote, anything but a quote, a quote, optional whitespace, then a comma or the end of the text. If that does not match, the piece runs to the next comma exactly as Split gives it. So 5" pipe, or a quote that is opened and never closed, still reads as it does now. A trailing comma still yields an empty last piece and empty text still yields one empty piece, which keeps AddDelimited as it is for unquoted input. The expression is a static field, so it stays out of the serialized state of a class marked Serializable.

The larger need is replacing the list. Someone holding an edited copy of the whole text has to work out alone which tags went away and which are new. Clearing everything and adding it again would be simpler to write, but it would log every tag that stays as added, which defeats logs meant to say what happened since the last Commit. ReplaceDelimited therefore computes the stored values that no wanted piece matches, sends those through Remove, and sends every wanted piece through Add, which ignores the ones already present.

That only works if matching is sound, and at present it is lopsided. Contains cleanses the tag it is given but compares it with the stored value as it stands. A value that is in the list with its space, such as Steel Door, is compared with SteelDoor and never matches, so Remove cannot take it out and Add stores SteelDoor beside it. Handing back an unchanged list would then create a duplicate. Matches cleanses the stored side as well, and Contains and Remove both use it. For values that Add has stored this changes nothing, since cleansing an already cleansed tag gives the same tag.

I considered cleansing values when they are loaded instead. That would change what Delimited renders for existing lists, and the removal log would then name a form that whoever saves the tags has probably never stored. Comparing more carefully leaves the loaded text alone.

The logs have the same weakness. Add drops an earlier removal only when the raw string is identical, and Remove treats additions the same way. After Add(" Steel Door ") and Remove("SteelDoor"), the removal log holds SteelDoor while the addition log still holds the padded text, so one tag is reported as both. Replacement would hit this constantly, because it removes by stored value while additions are logged as passed in. Forget compares the cleansed forms and drops every matching entry, so in that example additions end up empty and removals hold SteelDoor. I leave one rule as it is: removing a tag that was added since the last Commit still records a removal.

As a full example, suppose the list holds Steel Door and oak with both logs empty, and the caller passes "Steel Door",pine with the first piece quoted. Steel Door matches its stored value and stays untouched. No piece matches oak, so it goes to Remove. Then pine goes to Add. The list is Steel Door and pine, additions hold pine and removals hold oak. Today the nearest thing is AddDelimited, which would add 'SteelDoor' and pine and leave oak in place.

Blank pieces need a decision. AddDelimited stores an empty tag for a,,b and I keep that, since a caller may rely on it. For replacement it would be wrong, because the text of an empty list is itself empty and passing it should clear the tags, not create a nameless one. So ReplaceDelimited skips pieces that cleanse to nothing, and an empty tag already in the list is removed by it. One limit remains: a stored value that itself contains a double quote renders ambiguously, so its text falls back to the plain comma reading and may not match its own stored value. I note in the new method's summary that such a piece is not read as quoted.

Two details about null keep existing behaviour. Contains cleanses its argument before looking at the list, so a null tag still throws even when the list is empty. A null inside the list does not break the comparison: Matches returns false for it, and replacement passes over it.

Tests should pin the quoted duplicate, the quoted comma, the unclosed quote and the trailing comma for AddDelimited. They should also cover removal of a value loaded with a space, and add followed by remove under different spelling. For replacement they should check the pine and oak case with both logs, empty text clearing the list, and a list handed back in its own rendering leaving both logs empty.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tag list together with logs of the tags added and removed since the last Commit.
- * Matching goes through Cleanse and ignores case, so the list stores the cleansed form while the
- * logs keep tags exactly as passed in. Delimited renders the current list as comma-separated,
- * double-quoted strings.
+ * Matching cleanses both sides and ignores case, in the list and in the logs alike. Added tags are
+ * stored in cleansed form while the logs keep tags exactly as passed in. Delimited renders the
+ * current list as comma-separated, double-quoted strings; AddDelimited and ReplaceDelimited read
+ * that form as well as plain comma-separated text.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 
 namespace ALTENOR.Data.Business {
@@ -14,6 +16,9 @@
     public class Tags {
 
         const char delimiter = ',';
+
+        // A piece wholly inside double quotes, up to the next delimiter or the end of the text.
+        static readonly Regex quotedPiece = new Regex(@"\G\s*""([^""]*)""\s*(?=,|\z)");
 
         IList<string> values { get; set; }
         IList<string> additions { get; set; }
@@ -45,24 +50,42 @@
 
         /// <summary>
         /// Add(" Steel Door ") stores "SteelDoor" and logs " Steel Door ", and a later
-        /// Add("steeldoor") does nothing. Dropping an earlier removal from the log only works if
-        /// the same raw string is passed.
+        /// Add("steeldoor") does nothing. Earlier removals of the same tag are dropped from the log,
+        /// however they were spelled.
         /// </summary>
         public void Add(string tag) {
             if (!Contains(tag)) {
                 this.values.Add(Cleanse(tag));
                 this.additions.Add(tag);
-                this.removals.Remove(tag);
+                Forget(this.removals, tag);
             }
         }
 
         /// <summary>
-        /// Splits on commas only; each piece goes through Add, so Cleanse drops surrounding spaces.
+        /// Splits on commas outside quoted pieces; each piece goes through Add, so Cleanse drops
+        /// surrounding spaces.
         /// </summary>
         public void AddDelimited(string delimited) {
-            string[] split = delimited.Split(new char[] { delimiter });
-            foreach (string tag in split) {
+            foreach (string tag in SplitDelimited(delimited)) {
                 
+                this.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold just the tags in the given text, logging only the differences. Tags
+        /// already present keep their stored form and blank pieces are ignored, so empty text
+        /// clears the list. A piece with a double quote inside its quotes is not read as quoted.
+        /// </summary>
+        public void ReplaceDelimited(string delimited) {
+            var wanted = SplitDelimited(delimited).Where(x => Cleanse(x).Length > 0).ToList();
+            var dropped = this.values.Where(x => x != null && !wanted.Any(y => Matches(x, Cleanse(y)))).ToList();
+
+            foreach (string tag in dropped) {
+                this.Remove(tag);
+            }
+
+            foreach (string tag in wanted) {
                 this.Add(tag);
             }
         }
@@ -73,9 +96,9 @@
         /// </summary>
         public void Remove(string tag) {
             if (Contains(tag)) {
-                this.values.Remove(this.values.First(x => string.Equals(x, Cleanse(tag), StringComparison.OrdinalIgnoreCase)));
+                this.values.Remove(this.values.First(x => Matches(x, Cleanse(tag))));
                 this.removals.Add(tag);
-                this.additions.Remove(tag);
+                Forget(this.additions, tag);
             }
         }
 
@@ -100,7 +123,23 @@
         }
 
         private bool Contains(string tag) {
-            return this.values.Contains(Cleanse(tag), StringComparer.OrdinalIgnoreCase);
+            string cleansed = Cleanse(tag);
+            return this.values.Any(x => Matches(x, cleansed));
+        }
+
+        /// <summary>
+        /// Compares a listed or logged value with an already cleansed tag. The value is cleansed
+        /// too, because the constructor and the logs keep values as-is.
+        /// </summary>
+        private bool Matches(string value, string cleansed) {
+            return value != null && string.Equals(Cleanse(value), cleansed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Forget(IList<string> log, string tag) {
+            string cleansed = Cleanse(tag);
+            foreach (string entry in log.Where(x => Matches(x, cleansed)).ToList()) {
+                log.Remove(entry);
+            }
         }
 
         /// <summary>
@@ -110,5 +149,27 @@
         private string Cleanse(string tag) {
             return tag.Trim().Replace(" ", string.Empty).Replace(@"""", "'");
         }
+
+        /// <summary>
+        /// Splits on commas, except that a quoted piece is returned without its quotes and may hold
+        /// commas. Quotes that do not wrap a whole piece are left in the text.
+        /// </summary>
+        private IEnumerable<string> SplitDelimited(string delimited) {
+            var pieces = new List<string>();
+            int start = 0;
+
+            while (start <= delimited.Length) {
+                Match match = quotedPiece.Match(delimited, start);
+                int end = match.Success ? match.Index + match.Length : delimited.IndexOf(delimiter, start);
+                if (end < 0) {
+                    end = delimited.Length;
+                }
+
+                pieces.Add(match.Success ? match.Groups[1].Value : delimited.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return pieces;
+        }
     }
 }
